The RAID group size info carries minimum and maximum sizes, but only as loosely typed objects, so every caller checking a planned group size must convert and compare them itself. Let callers ask the object directly whether a size is within its limits, both ends included.

The limits are only readable as plain objects. The minimum goes through the value helper with an Int64 tag, while the maximum uses Int32, so the two boxed values probably end up with different runtime types. A caller with a planned group size cannot apply a comparison operator to an object in C#, and unboxing with a cast works only if the cast names the exact boxed type: casting a boxed long to int throws. The object that owns the limits is the right place to hide that.

I want a method, AllowsSize, that takes a long and returns a bool. It runs both limits through Convert.ToInt64, which accepts a boxed int or a boxed long alike. Changing the minimum's tag to Int32 would also even things out, but it could alter the runtime type that existing readers of MinimumSize get, and they would still have to convert from object. So the tag stays, and the comment beside it gains a sentence saying that the new check does not depend on it. A method also adds no public property to a class whose properties are mapped to XML.

A missing limit needs a decision. Returning true would approve a size nobody can vouch for, and returning false would look like a real rejection, so I throw InvalidOperationException when either one is null. If a stored limit is something that is not a number, the conversion throws its own exception, which I leave to reach the caller.

With a minimum of 2 and a maximum of 28, a caller asking about 28 has to convert and compare by hand today; with the method, 2 and 28 give true, while 1 and 29 give false. A test should pin those four boundary values, a minimum and maximum supplied as different integer types, and the exception for each limit being null in turn.

@@ -39,6 +39,21 @@
             return sb.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether a RAID group of the given number of disks keeps within the limits, both
+		/// ends included. With minimum 2 and maximum 28, sizes 2 and 28 pass while 1 and 29 fail.
+		/// Throws InvalidOperationException if either limit is null.
+		/// </summary>
+		public bool AllowsSize(long size) {
+            if (MinimumSize == null || MaximumSize == null) {
+                throw new System.InvalidOperationException("The minimum and maximum RAID group sizes must both be set.");
+            }
+            // The limits are stored as objects and may be boxed as different integer types.
+            long minimum = System.Convert.ToInt64(MinimumSize);
+            long maximum = System.Convert.ToInt64(MaximumSize);
+            return size >= minimum && size <= maximum;
+		}
+
         [System.Xml.Serialization.XmlIgnore]
         public NcController NcController { get; set; }
 
@@ -72,7 +87,8 @@
             }
             set {
                 // Uses the Int64 tag, while DefaultSize and MaximumSize use Int32; the helper
-                // therefore receives different tags for the three sizes.
+                // therefore receives different tags for the three sizes. AllowsSize converts both
+                // limits to Int64 itself, so it does not depend on the tag used here.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out this.MinimumSizeField);
             }
         }
